Importing data folders from an older installation leaves no trace of what happened. When the copy fails, the user sees the same write-access message whatever the cause, and the actual error is lost when the process ends. When no data folder is found, nothing tells us which folders were looked at or why each was refused. Please have the import write its steps to the standard .NET trace output: chosen folder, refusals with reason, each copy with target and duration, failures with full error, and the outcome. Messages, copying and process exit must stay as they are.

The import handler has two unhappy endings, and neither can be explained afterwards. The copy loop sits in a try block whose `catch (Exception)` does not even name the exception. It shows `IDS_NO_WRITE_ACCESS`, and the process then ends. A full disk, a locked source file, a path that is too long and a genuine permission problem all look identical, and the exception object that could tell them apart is dropped on the spot.

The other ending is `IDS_NO_D24_DATA_FOUND`. `IsD24DataFolder` answers with a bare bool, although it has two separate reasons to say no: the folder name does not parse as an int, or there is no `lohn24.db3` in the folder. Whoever has to help a user at that point needs to know which reason applied to which folder, and the method throws that away.

Take a concrete failing case. The user picks a folder holding `17` and `18`, both with a `lohn24.db3`, and a file in `18` is locked. Today `17` is copied, `18` throws an `IOException`, and the user reads about write access. Nothing records that `17` went through or which file was locked. With the new lines the trace holds the start and end of the copy of `17` with its milliseconds, the start for `18`, and then a failure line naming `18`, "1 of 2" and the complete exception text.

A second case is a folder with one subfolder, `17_backup`. `int.TryParse` refuses that name, so the list stays empty and the user is told that no data was found. Now the trace first says why the chosen folder itself did not qualify, then that one subfolder is being checked, then that the name of `17_backup` is not a valid number. If the subfolder were called `17` but had no database, the reason would name `lohn24.db3` instead. The bool that comes back is the same in every case.

For the output I use `System.Diagnostics.Trace`. It belongs to the framework, needs only one more using line, and lets a listener be attached through configuration if the lines should land in a file. Writing my own log file would force decisions about location and clean-up, and the program folder is a poor place when the suspected fault is precisely that it cannot be written to. The program probably has no logger of its own that this dialog should prefer, but that still has to be checked.

I considered putting the exception text into the message box instead. That would change what users read and would still say nothing about the refused folders or the copies that succeeded, so the dialog texts stay and the detail goes to the trace. The error box may well be misleading for a locked file, but rewording it is a separate decision; a comment in the catch block now states that the box names write access for every failure.

All lines go through one small helper, `TraceImport`, so that they share a timestamp and a category. It flushes after each line. This matters because both the failed and the completed import finish in `Environment.Exit(0)`, and a buffering listener could otherwise lose the last lines, which are the interesting ones. An import writes only a few lines per folder, so flushing every time costs next to nothing.

The helper also swallows its own exceptions. Two of the calls sit inside the try block around the copy, and a listener writing to a full disk could throw there. Without protection, that would abort an import which works today and show the user a write-access error caused by the diagnostics themselves. Losing a trace line is the smaller harm, so an empty catch is right here even though I am complaining about another catch that hides its cause.

In the copy loop I compute the target once into a local, so that the path in the trace is the very path handed to `Util.CopyDirectory`. I also record whether the target exists beforehand, since copying onto an existing folder and creating a new one can fail for different reasons. `currentFolder` and `copied` are declared ahead of the try block because the catch needs them. If the wait cursor itself failed before the first folder, `currentFolder` would be null, which formats as empty text and is harmless.

The refusal for a missing database is worded with care. `File.Exists` also returns false when the caller may not look at the file, so a flat claim that the file is missing could send someone the wrong way. The line therefore says that it is missing or not accessible. Folder paths are passed as format arguments and never placed in the format string, so a path containing braces cannot upset the formatting.

Some information does end up in the trace: full folder paths, which can include a Windows account name, and the numbered folder names. That is what makes the lines useful, and by default they go only to the debug output of the local machine. Nothing from inside the databases is written. Cancelling the folder selection still returns before the first trace call, so an abandoned import leaves no lines.

A test with a collecting trace listener should pin down four things: a non-numeric name and a numeric name without a database give different reasons and both return false; a folder named `17` with the file returns true and produces no refusal line; a copy that throws yields a line with the source folder, the count and the exception text; and a listener that throws does not stop the import. Because the handler opens message boxes and ends the process, the last two probably need a manual run, with a locked source file and a deliberately broken listener. The header comment and the summary of `IsD24DataFolder` also need to mention the tracing, so that they still describe what the code does.

@@ -3,9 +3,11 @@
  * code's checksum, splits it into office and client identifiers on the shared Lohn24 instance,
  * fetches data online, then opens the local SQLite database and sets up its users. The context
  * menu can also copy numbered data folders from an older installation into the program folder and
- * then ends the process, or open the proxy settings.
+ * then ends the process, or open the proxy settings. The steps of such an import, including the
+ * reason for every refused folder and the cause of a failed copy, go to the .NET trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
@@ -36,16 +38,41 @@
 
         /// <summary>
         /// A folder counts as a data folder only if its name parses as an int and it holds a
-        /// lohn24.db3 file.
+        /// lohn24.db3 file. The reason for a refusal is written to the trace output.
         /// </summary>
         private bool IsD24DataFolder(string folder)
         {
             int n;
             if (!int.TryParse(GetFolderName(folder), out n))
             {
+                TraceImport("Not a data folder: \"{0}\", the folder name is not a valid number.", folder);
                 return false;
             }
-            return File.Exists(folder + @"\lohn24.db3");
+            if (!File.Exists(folder + @"\lohn24.db3"))
+            {
+                // File.Exists also returns false if access to the file is denied.
+                TraceImport("Not a data folder: \"{0}\", lohn24.db3 is missing or not accessible.", folder);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line about the data import to the trace output, with a timestamp in front.
+        /// </summary>
+        private static void TraceImport(string format, params object[] args)
+        {
+            try
+            {
+                var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+                Trace.WriteLine(time + " " + string.Format(format, args), "DataImport");
+                // The import ends the process, so a buffering listener must not hold lines back.
+                Trace.Flush();
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not disturb the import itself.
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -159,6 +186,9 @@
             if (folderBrowser.ShowDialog() == DialogResult.Cancel)
                 return;
 
+            TraceImport("Import started: source \"{0}\", program folder \"{1}\".",
+                folderBrowser.SelectedPath, Application.StartupPath);
+
             var folders = new List<string>();
             // The chosen folder is taken on its own if it qualifies; otherwise only its direct
             // subfolders are checked.
@@ -168,7 +198,10 @@
             }
             else
             {
-                foreach (var folder in Directory.GetDirectories(folderBrowser.SelectedPath))
+                var subfolders = Directory.GetDirectories(folderBrowser.SelectedPath);
+                TraceImport("Checking the direct subfolders of \"{0}\", count: {1}.",
+                    folderBrowser.SelectedPath, subfolders.Length);
+                foreach (var folder in subfolders)
                 {
                     if (IsD24DataFolder(folder))
                     {
@@ -179,10 +212,14 @@
 
             if (folders.Count == 0)
             {
+                TraceImport("Import ended: no data folder found in \"{0}\".", folderBrowser.SelectedPath);
                 MessageBoxEx.Show(this, Resources.IDS_NO_D24_DATA_FOUND, Resources.IDS_ERROR, MessageBoxIcon.Error);
                 return;
             }
 
+            // Both are kept outside the try block so that a failure can be traced with its position.
+            string currentFolder = null;
+            var copied = 0;
             try
             {
                 using (new WaitCursor())
@@ -190,18 +227,30 @@
                     foreach (var folder in folders)
                     {
                         // Each folder is copied under its own name into the program folder.
-                        Util.CopyDirectory(folder, Application.StartupPath + @"\" + GetFolderName(folder));
+                        var target = Application.StartupPath + @"\" + GetFolderName(folder);
+                        currentFolder = folder;
+                        TraceImport("Copying \"{0}\" to \"{1}\", target exists already: {2}.",
+                            folder, target, Directory.Exists(target));
+                        var watch = Stopwatch.StartNew();
+                        Util.CopyDirectory(folder, target);
+                        copied++;
+                        TraceImport("Copied \"{0}\" in {1} ms.", folder, watch.ElapsedMilliseconds);
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The message box names write access for every failure; only the trace has the
+                // actual cause.
+                TraceImport("Import failed at \"{0}\", {1} of {2} folders copied: {3}",
+                    currentFolder, copied, folders.Count, ex);
                 MessageBoxEx.Show(this, Resources.IDS_NO_WRITE_ACCESS, Resources.IDS_ERROR, MessageBoxIcon.Error);
                 // A failed copy shows the write-access error and ends the process, so the success
                 // message is not reached.
                 Environment.Exit(0);
             }
 
+            TraceImport("Import finished: {0} of {1} folders copied.", copied, folders.Count);
             MessageBoxEx.Show(this, Resources.IDS_MOVE_DATA_DONE, Resources.IDS_INFORMATION, MessageBoxIcon.Information);
             // The process always ends after an import, whether or not activation was done.
             Environment.Exit(0);
